`TranslatedPartialSelectionsList.Add` assumes that every table it can reach already has a translated selection from the previous call. A table that joined the table group since then has none, so adding a selection on it fails, even though the root's table has a route to it. Such a table should behave like any other reachable one: the earlier selection is carried over to it and combined with the new one. Results for tables already known must stay as they are. `Add` is also one long method that mixes several jobs and repeats itself; please leave it easier to follow.

`Add` does three jobs in one body. It decides what the new selection is combined with, it drops stored selections that are no longer wanted, and it translates the resulting root to every other table in the group. The first and the third both depend on selections translated along a route, but only the third knows how to produce them. The first simply expects them to be there.

That expectation is the cause of the failure. When the new selection sits on a different table from the root, the code asks `GetRoute` whether the root's table can reach it, and if so it reads `this.tableToResult[table.Id].Selection`. The route is computed now, but the map was filled by the previous call from the tables that were in `table.TableGroup.Tables` at that time. The two answers can disagree, and nothing handles the case where a route exists but the entry does not.

Take a group with A and B, where the root is a selection s1 on A and the map holds T(s1, A→B) for B. Now C joins the group with a relation from B, and someone adds s2 on C. `GetRoute` from A to C succeeds with the steps A→B and B→C, so the indexer is asked for C's id, which was never stored. It probably throws the usual missing-key exception. The failure comes before `RemoveAll`, so the list itself is still intact, but s2 never gets in.

With the new behaviour the same input finds no entry for C and walks the route from s1. That creates T(s1, A→B) and then T(T(s1, A→B), B→C), and the second becomes the base. The new root is the combination of that base and s2, on C, and the loop that follows gives A and B their own selections from this new root, exactly as it does after any other call.

An ordinary case shows what must not move. With the same A and B and root s1, adding s2 on B today picks the stored T(s1, A→B) as base, keeps its dependencies, clears the map and combines the base with s2. Under the new lines the route check still comes first, the lookup then finds the same stored object, and it is returned as it is. No extra translation is created, which matters because a translated selection is probably not free to evaluate.

The simplest repair would be to treat a missing entry like an unreachable table and start from an empty `Replace` selection. I reject that, because it silently throws away the earlier selection although the relations can carry it over. Failing loudly is arguably better than that. The other easy option, always translating again from the root, is correct but discards reusable work on every call for the sake of a rare case. So I look up first and translate only when the lookup misses.

Translating at that point needs the same walk the loop over the other tables already performs: reuse the selection of a step's target table when there is one, otherwise create it, store it and map it. Copying it a second time would leave two versions to keep in step, so I move it into one private method, `TranslateAlongRoute`, which returns the selection at the end of the route. The loop ignores the return value because all it needs is the map entries. The guard that throws `InvalidOperationException` when a step starts from an unresolved table moves along unchanged.

There is one trap in reusing the walk for the base. The map may contain an empty placeholder for a table that was unreachable during the previous call. Suppose B was isolated then, and C arrives together with relations A→B and B→C. A walk that trusts the map would take B's placeholder as the first step and translate emptiness on to C, losing s1 without a word. I therefore clear the map before walking for the base, so each step starts from the current root over the current route. The map is cleared right afterwards in any case, and the price is at most repeating a few intermediate translations in this one situation.

I leave a neighbouring case alone on purpose. If B itself had a placeholder and has since become reachable, adding directly on B still uses that placeholder as base, as it does today. Changing that would alter a result callers get now instead of replacing a failure, and it would need a reliable way to tell a placeholder from a real translation. It deserves its own decision.

Choosing the base becomes `GetBaseSelection`, with the three outcomes decided by the same two checks as today, though the no-route case now comes before the stored one: the root itself when the tables match, an empty `Replace` selection when there is no route, and otherwise the stored or freshly translated selection. It has to run before the map is cleared in `Add`, since the stored translation is read from there, and I put that ordering constraint in a comment at the call.

The pruning is currently expressed backwards: a set starts as everything in the list, dependencies are subtracted in two identical blocks, and what remains is removed. I turn it around in `RemoveSelectionsNotNeededBy`, which collects the base's dependencies and removes whatever is not among them. It still compares by reference. I also put the base itself in the kept set. Today the empty base survives because it is added after the snapshot is taken, and with the set built later that protection has to be explicit instead of relying on what `GetDependencies` reports.

Freshly translated steps survive the pruning for the same reason older ones do: the base depends on them, and the present code already counts on `GetDependencies` to report such chains. The older T(s1, A→B) from the example is no longer referenced once a new one is created, so it leaves the list together with the other leftovers. The list does not grow from taking the new path.

Nothing changes for callers in signature. `DataMarkingSelection` adds partial selections to such a list one by one, and that keeps working. The property names and what gets serialized are not involved either, so stored documents are unaffected. What still has to be checked is how often the owning node keeps a list alive while tables are added; the method should not depend on the answer.

A test should pin the new case first: add on A, let C join with a route through B, add on C, and assert that the call succeeds and that lookups for A, B and C all return a selection, with C's combining the translated s1 and s2. A second should make B a placeholder beforehand and assert that s1 still reaches C. Two more should hold the old behaviour: adding on B reuses the very object that was mapped to it, and adding on an unreachable table starts from an empty `Replace` selection and removes the earlier stored ones.

@@ -39,7 +39,8 @@
         private readonly UndoableCrossReferenceProperty<PartialSelection> root;
         /// <summary>
         /// Maps a table id to the translated or empty selection for a table other than the root's
-        /// table. It is cleared and rebuilt on every Add after the first.
+        /// table. It is cleared and rebuilt on every Add after the first. A table that joins the
+        /// group after the latest Add has no entry until the next one.
         /// </summary>
         private readonly UndoableDictionary<Guid, NameMappers.PartialSelectionReference> tableToResult;
 
@@ -64,7 +65,8 @@
         /// The first call only sets the root, then translates it. Later calls pick a base
         /// selection, remove the stored selections the base does not depend on, and combine the
         /// base with the new selection into a new root. Every call then rebuilds a selection for
-        /// each other table in the group.
+        /// each other table in the group. The new selection may be on a table that joined the
+        /// group after the previous call.
         /// </summary>
         public void Add(PartialSelection selection)
         {
@@ -77,46 +79,14 @@
             }
             else
             {
-                PartialSelection root = this.root.Value;
-                // Starts as every stored selection, compared by reference. Whatever remains in
-                // this set after the branches below is removed from the list.
-                HashSet<PartialSelection> source = new HashSet<PartialSelection>(this.selections, ReferenceEqualityComparer<PartialSelection>.Default);
-                // When the new selection is on the root's table, the current root is the base and
-                // its dependencies are kept.
-                if (ReferenceEquals(root.Table, table))
-                {
-                    HashSet<PartialSelection> dependencies = new HashSet<PartialSelection>(ReferenceEqualityComparer<PartialSelection>.Default);
-                    root.GetDependencies(dependencies);
-                    source.RemoveAll(dependencies);
-                }
-                else
-                {
-                    IList<DataTableCollection.Edge> edges;
-                    // When the root's table can reach the new table, the base is the selection
-                    // translated to the new table by the previous Add. The map is read here,
-                    // before it is cleared below.
-                    if (collection.GetRoute(root.Table, table, ancestor, out edges))
-                    {
-                        root = this.tableToResult[table.Id].Selection;
-                        HashSet<PartialSelection> dependencies = new HashSet<PartialSelection>(ReferenceEqualityComparer<PartialSelection>.Default);
-                        root.GetDependencies(dependencies);
-                        source.RemoveAll(dependencies);
-                    }
-                    else
-                    {
-                        // When the new table cannot be reached, the base is an empty Replace
-                        // selection on the new table. It is added after the source set was built,
-                        // so it survives the removal below, while none of the earlier selections
-                        // do.
-                        root = new PartialExplicitSelection(table, DataSelectionOperation.Replace, Elteno.Dxp.Data.Selections.Selection.CreateEmpty());
-                        this.selections.Add(root);
-                    }
-                }
-                this.selections.RemoveAll(new Predicate<PartialSelection>(source.Contains));
+                // The base may be a translation made by the previous Add, so it is picked before
+                // the map is cleared below.
+                PartialSelection baseSelection = this.GetBaseSelection(table, collection, ancestor);
+                this.RemoveSelectionsNotNeededBy(baseSelection);
                 // Old translations describe the previous root, so they are dropped and rebuilt
                 // from the new root in the loop below.
                 this.tableToResult.Clear();
-                CombinedPartialSelection item = new CombinedPartialSelection(root, selection);
+                CombinedPartialSelection item = new CombinedPartialSelection(baseSelection, selection);
                 this.selections.Add(item);
                 this.root.Value = item;
             }
@@ -128,46 +98,95 @@
             {
                 if (!ReferenceEquals(otherTable, table))
                 {
-                    // Each target table starts from the root, and this value moves one step along
-                    // the route per edge.
-                    PartialSelection previousSelection = this.root.Value;
+                    PartialSelection currentRoot = this.root.Value;
                     IList<DataTableCollection.Edge> route;
                     if (!collection.GetRoute(table, otherTable, ancestor, out route))
                     {
                         // An unreachable table gets an empty selection that uses the root's
                         // operation, so lookups for it still succeed.
-                        PartialExplicitSelection emptySelection = new PartialExplicitSelection(otherTable, previousSelection.SelectionOperation, Elteno.Dxp.Data.Selections.Selection.CreateEmpty());
+                        PartialExplicitSelection emptySelection = new PartialExplicitSelection(otherTable, currentRoot.SelectionOperation, Elteno.Dxp.Data.Selections.Selection.CreateEmpty());
                         this.selections.Add(emptySelection);
                         this.tableToResult.Add(otherTable.Id, NameMappers.PartialSelectionReference.Create(emptySelection));
                     }
                     else
                     {
-                        // The query casts each edge in the route, so every edge must be a
-                        // table-to-table edge.
-                        foreach (DataTableCollection.EdgeTableToTable edge in from DataTableCollection.EdgeTableToTable p in route
-                            select p)
-                        {
-                            PartialSelection stepSelection;
-                            // When the target table already has a selection (the root's table or
-                            // one met on an earlier route), it is reused, so shared route prefixes
-                            // are translated only once.
-                            if (!this.TryGetPartialSelection(edge.ToNode, out stepSelection))
-                            {
-                                // This lookup only checks that the step's source table was already
-                                // resolved. The translation itself starts from previousSelection.
-                                if (!this.TryGetPartialSelection(edge.FromNode, out stepSelection))
-                                {
-                                    throw new InvalidOperationException();
-                                }
-                                stepSelection = TranslatedPartialSelection.Create(previousSelection, edge.Relation);
-                                this.selections.Add(stepSelection);
-                                this.tableToResult.Add(edge.ToNode.Id, NameMappers.PartialSelectionReference.Create(stepSelection));
-                            }
-                            previousSelection = stepSelection;
-                        }
+                        // Only the map entries made along the way are needed here.
+                        this.TranslateAlongRoute(currentRoot, route);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the selection on the given table that a new selection is combined with. It must
+        /// run while the map still holds the translations of the current root.
+        /// </summary>
+        private PartialSelection GetBaseSelection(DataTable table, DataTableCollection collection, DataSelection ancestor)
+        {
+            PartialSelection currentRoot = this.root.Value;
+            if (ReferenceEquals(currentRoot.Table, table))
+            {
+                return currentRoot;
+            }
+            IList<DataTableCollection.Edge> route;
+            if (!collection.GetRoute(currentRoot.Table, table, ancestor, out route))
+            {
+                // Nothing can be carried over to an unreachable table, so it starts out empty.
+                PartialExplicitSelection emptySelection = new PartialExplicitSelection(table, DataSelectionOperation.Replace, Elteno.Dxp.Data.Selections.Selection.CreateEmpty());
+                this.selections.Add(emptySelection);
+                return emptySelection;
+            }
+            PartialSelection translatedSelection;
+            if (this.TryGetPartialSelection(table, out translatedSelection))
+            {
+                return translatedSelection;
+            }
+            // The table joined the group after the previous Add. The map may hold empty selections
+            // for tables that were unreachable then, so the route is translated from scratch.
+            this.tableToResult.Clear();
+            return this.TranslateAlongRoute(currentRoot, route);
+        }
+
+        /// <summary>
+        /// Removes every stored selection except the base and what it depends on, compared by
+        /// reference.
+        /// </summary>
+        private void RemoveSelectionsNotNeededBy(PartialSelection baseSelection)
+        {
+            HashSet<PartialSelection> needed = new HashSet<PartialSelection>(ReferenceEqualityComparer<PartialSelection>.Default);
+            baseSelection.GetDependencies(needed);
+            needed.Add(baseSelection);
+            this.selections.RemoveAll(new Predicate<PartialSelection>(s => !needed.Contains(s)));
+        }
+
+        /// <summary>
+        /// Translates the root one step per edge and returns the selection at the end of the
+        /// route. Each new step is stored and mapped to its table. Every edge must be a
+        /// table-to-table edge.
+        /// </summary>
+        private PartialSelection TranslateAlongRoute(PartialSelection currentRoot, IList<DataTableCollection.Edge> route)
+        {
+            PartialSelection previousSelection = currentRoot;
+            foreach (DataTableCollection.EdgeTableToTable edge in route)
+            {
+                PartialSelection stepSelection;
+                // When the target table already has a selection (the root's table or one met on an
+                // earlier route), it is reused, so shared route prefixes are translated only once.
+                if (!this.TryGetPartialSelection(edge.ToNode, out stepSelection))
+                {
+                    // This lookup only checks that the step's source table was already resolved.
+                    // The translation itself starts from previousSelection.
+                    if (!this.TryGetPartialSelection(edge.FromNode, out stepSelection))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    stepSelection = TranslatedPartialSelection.Create(previousSelection, edge.Relation);
+                    this.selections.Add(stepSelection);
+                    this.tableToResult.Add(edge.ToNode.Id, NameMappers.PartialSelectionReference.Create(stepSelection));
+                }
+                previousSelection = stepSelection;
+            }
+            return previousSelection;
         }
 
         /// <summary>
